Response packets that nobody picks up wait in the relay communicator's queue without any limit. On a relay that keeps answering while the caller is slow or not interested, the backlog keeps growing, and the next read returns the oldest leftover rather than something recent.

Let callers set a maximum number of waiting responses. When it is reached, the oldest should give way to the newest, and a lowered maximum should apply at once. A maximum below one should be refused. Callers should also be able to read how many responses were discarded. Without a maximum, everything stays queued as today.

The queue between the parser event and Receive is a BlockingCollection created with no bound, and the assembled-packet handler simply calls Add on it. The only way out that the field's own comment mentions is Receive, and it says openly that packets nobody takes stay queued. So the backlog is as long as the difference between what the relay sends and what the caller reads, and nothing in the handler holds it back.

That has two costs. The smaller one is memory, which grows for as long as the imbalance lasts. The larger one is meaning: Receive drains oldest first, so a caller that falls behind reads history. If it skips a hundred responses and then asks for one, it gets the first of the hundred. For a caller that cares about the current state of the relay, that answer is worse than having lost the old ones.

Take three packets A, B and C arriving in that order while nobody reads. Under the present lines all three are queued and the next Receive returns A. With a maximum of two, A and B fill the queue, the arrival of C pushes A out, and the next Receive returns B, then C. The discarded count reads 1. With no maximum set, the result is A, B, C exactly as now.

The collection offers a bounded capacity of its own, and that is the first thing I consider. It does the wrong thing here. Add on a full bounded collection blocks until somebody takes an item, and the handler runs from the parser's event, which is probably raised on whatever thread delivers the incoming bytes. Blocking there would stall reception because of a slow reader. Using TryAdd instead avoids the stall but throws away the newest packet and keeps the stale ones, which is the opposite of what is wanted.

So I keep the collection unbounded and enforce the maximum beside it. Before a new packet is added, the handler takes packets from the front until there is room for one more. The default store behind BlockingCollection is a first-in, first-out queue, so a non-waiting TryTake removes the oldest, matching the order in which Receive drains.

I make room first and add afterwards, on purpose. Receive can take a packet at any moment without holding my lock, so the count I compare against may already be out of date when I take. If I added first with a maximum of one, a reader could grab A between the comparison and the take, and I would then throw away B, the packet that has just arrived. With room made first, the new packet is not in the queue yet and cannot be the one lost to its own arrival. What remains is a narrow case where, with A and B waiting and a maximum of two, a reader takes A just as C arrives and B is discarded although there was room. I accept that: it only costs an older packet, it is still counted, and closing it would mean making Receive wait while holding a lock the handler needs.

The handler and the setter both remove packets and change the counter, so they need a lock between them. I give it its own object instead of reusing _sendingLock, because that one is there for outgoing data, and a slow write has no business delaying incoming packets. Nothing done under the new lock waits for a reader: Add on an unbounded collection does not block, and the TryTake without a timeout returns immediately. Because every addition happens under the lock, the queue never holds more than the maximum once the handler has finished.

I expose the maximum as a nullable property, MaxQueuedPackets, with null meaning no limit and null as the starting value. A second constructor argument would also work, but a property lets the maximum be changed while the connection is in use and leaves construction alone, which matters if something builds this object by looking at its constructors. A maximum of zero would mean that no response could ever be kept, and a negative one means nothing, so both raise ArgumentOutOfRangeException. Null passes that check, because a comparison of null with 1 is false.

Lowering the maximum has to act on what is already waiting; otherwise the backlog would stay over the limit until the next packet happened to arrive. With five packets A to E queued, setting the maximum to three discards A and B immediately, leaves C, D and E, and adds two to the count. Raising it or setting it to null discards nothing. The same helper serves both situations: the setter passes zero incoming packets and the handler passes one.

Silent loss would be hard to diagnose, so DiscardedPacketCount goes with the maximum. It is a running total of packets pushed out by the limit and is not reset when the limit changes. Both properties check the disposed flag first, which keeps the rule in the header comment true for every public member. The header text, the comment on the queue and a new comment on Receive all describe the limit, because the old wording says that unread packets simply stay queued.

Callers that hold this object through an interface will probably not reach the new properties that way, so the maximum is best set where the communicator is created. Whether the interface should grow the same members is a separate decision that still has to be checked against its other implementers.

A test should use a stream connection that feeds complete response packets. It should pin down that with no maximum all packets come back in arrival order and the count stays 0; that with a maximum of two and three arrivals the second and third are returned and the count is 1; that lowering the maximum trims at once from the oldest end; that 0 and -1 throw while null is accepted; and that a Receive already waiting still gets a packet when the maximum is one.

@@ -3,7 +3,9 @@
  * datagrams. Outgoing data is written under a lock, so concurrent senders cannot interleave
  * frames. Incoming bytes flow from the DataReceived event into the response parser. The parser's
  * PacketAssembled event queues each complete response packet in a blocking collection, which
- * Receive drains oldest first. Every public member checks the disposed flag first.
+ * Receive drains oldest first. The queue has no limit unless MaxQueuedPackets is set; then the
+ * oldest waiting packets are discarded to make room for new ones. Every public member checks
+ * the disposed flag first.
  */
 using System;
 using System.Threading;
@@ -25,10 +27,15 @@
         private readonly object _sendingLock = new object();
         /// <summary>
         /// Buffers assembled responses between the parser event and Receive. Packets that nobody
-        /// takes stay queued, so a later Receive returns the oldest waiting packet, not necessarily
-        /// the reply to the last Send.
+        /// takes stay queued, up to MaxQueuedPackets if that is set, so a later Receive returns the
+        /// oldest waiting packet, not necessarily the reply to the last Send.
         /// </summary>
         private readonly BlockingCollection<WirelessRelayResponsePacket> _receivedPackets = new BlockingCollection<WirelessRelayResponsePacket>();
+        // Guards the two fields below and every step that adds or discards packets. Receive does
+        // not take it, because it may wait for a packet that only the parser event can add.
+        private readonly object _queueLimitLock = new object();
+        private int? _maxQueuedPackets;
+        private long _discardedPacketCount;
 
         public WirelessRelayRawCommunicator(IStreamConnection streamConnection)
         {
@@ -43,6 +50,51 @@
             _datagramConnection.DataReceived += OnDataReceived;
         }
 
+        /// <summary>
+        /// The most response packets that may wait for Receive, or null (the default) for no limit.
+        /// A packet that arrives at a full queue pushes out the oldest waiting one. Setting a limit
+        /// below the number already waiting discards the oldest of them at once.
+        /// </summary>
+        public int? MaxQueuedPackets
+        {
+            get
+            {
+                CheckIfDisposed();
+                lock (_queueLimitLock)
+                {
+                    return _maxQueuedPackets;
+                }
+            }
+            set
+            {
+                CheckIfDisposed();
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "queue limit must be at least 1, or null for no limit");
+                }
+                lock (_queueLimitLock)
+                {
+                    _maxQueuedPackets = value;
+                    DiscardExcessPackets(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many response packets MaxQueuedPackets has pushed out unread so far.
+        /// </summary>
+        public long DiscardedPacketCount
+        {
+            get
+            {
+                CheckIfDisposed();
+                lock (_queueLimitLock)
+                {
+                    return _discardedPacketCount;
+                }
+            }
+        }
+
         public void Send(WirelessRelayCommandPacket packet)
         {
             CheckIfDisposed();
@@ -61,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the oldest response packet still waiting. If MaxQueuedPackets is set, older ones
+        /// may have been discarded before it; DiscardedPacketCount tells how many.
+        /// </summary>
         public WirelessRelayResponsePacket Receive(int timeout = 3000, CancellationToken cancellationToken = default(CancellationToken))
         {
             CheckIfDisposed();
@@ -87,7 +143,13 @@
             {
                 return;
             }
-            _receivedPackets.Add(packet);
+            lock (_queueLimitLock)
+            {
+                // Room is made before the packet is added, so the newest packet is never the one
+                // discarded, even if Receive empties the queue in between.
+                DiscardExcessPackets(1);
+                _receivedPackets.Add(packet);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -124,6 +186,18 @@
             }
         }
 
+        // Discards the oldest packets until the given number of incoming ones fits the limit.
+        // The caller must hold _queueLimitLock.
+        private void DiscardExcessPackets(int incoming)
+        {
+            WirelessRelayResponsePacket discarded;
+            // Without a limit the comparison with null is false, so nothing is taken.
+            while (_receivedPackets.Count + incoming > _maxQueuedPackets && _receivedPackets.TryTake(out discarded))
+            {
+                _discardedPacketCount++;
+            }
+        }
+
         private void CheckIfDisposed()
         {
             if (_disposed)
